The phase-file culture test pins down only one case: a file saved and read back under de-DE. Nothing checks that a file saved on a comma-decimal machine reads back correctly on a dot-decimal one, or the reverse, although saved files are meant to be opened later, possibly elsewhere. Nothing checks either that a set arriving with saving switched off leaves no phase file behind. Cover both: save and read under different cultures, including a second comma culture, and show that no file is written unless saving is asked for.

The culture test sets the thread culture to de-DE, builds a main screen, sends a set with offset 0, and clones Shown.ChannelTwo. It then calls Scope.SavePhaseDataToFile and finds the new file by comparing the "Phase Data at *" listing before and after. It asserts that line 9 reads "1\t-29.3\t0\t-59.3\t0\t-89.3\t", sends a second set with offset 1000, reads the file back and expects the cloned channel again. Every step runs under one culture. The test therefore proves two things: the writer does not use a decimal comma under de-DE, and the reader agrees with the writer when both run under that culture.

That leaves a gap. A file is a record people keep and reopen, and nothing says it is reopened on the machine that wrote it. Consider a reader that parsed with the current culture, together with a writer that somehow let the culture through. Under de-DE, point 1 of leg A at offset 0 is 0 + 7 - 300 = -293 raw, or -29.3. That would be written as "-29,3". Read back under en-US, the comma counts as a group separator and the value comes back as -293, ten times too large, with no error raised. The present test cannot catch that kind of mismatch, because saving and reading share a culture. A reader that quietly parsed with the current culture would fail it, though, since under de-DE "-29.3" is exactly what it would be handed.

So I want the culture test to become a theory over a save culture and a read culture. The save culture is set before the screen is built, exactly as today. The read culture is set just before Scope.ReadPhaseDataFromFile, and the finally block still restores the thread's original culture whatever the two values were. I pick de-DE to de-DE, which keeps today's case, then de-DE to en-US and en-US to de-DE for both directions. I add fr-FR to fr-FR and fr-FR to en-US, so a second comma culture with different habits for grouping and other symbols is covered too. The test name no longer fits once en-US saving is one of the cases, so it becomes PhaseFileSavedUnderOneCultureKeepsItsFormatAndReadsBackUnderAnother. Nothing else refers to a test method by name, so renaming is safe.

The line 9 assertion stays exactly as it is for every save culture. That is the point: the stored format must not depend on where the file was written. Under en-US, "-29.3" is the natural output anyway. Under fr-FR, the same text is expected, even though a culture-sensitive format would give "-29,3" there too. The values in that row never reach a thousand, so grouping separators cannot appear and confuse the comparison.

There is a weakness in the read-back check itself. After the second set arrives, the test reads the file and expects ChannelTwo to equal the clone again. If the second set had not changed the channel at all, that equality would hold even with a reader that did nothing. The clone taken after the first set arrives shows that the record returned by GetDataToDisplay is probably filled in place as sets come in. So I can assert that ChannelTwo differs from the clone once the offset-1000 set has been received, and only then read the file. With offset 1000, point 1 of leg B becomes 1000 + 7 - 600 = 407, or 40.7, instead of -59.3. The channel really does differ, and the later equality means the file, not luck, restored it.

The second gap is about when files appear at all. The scope form's SaveData check box is switched on before the first set, and exactly one new file is demanded. Later the box is switched off and another set is sent, with the comment "A later set without saving". Nothing asserts that no file appears for that set. A regression that saved every set regardless of the box would pass the whole suite and fill the log folder with a file for every capture.

Two places already repeat the same before-and-after listing of "Phase Data at *" files, and I now need it in several more. So I add one small helper next to Points. It takes an Action, lists the phase files, runs the action, and returns the files that were not there before as an array. Returning the array, rather than calling Single inside the helper, lets callers say Single when one file is expected and Assert.Empty when none is. Both tests that save switch to it, and the Before and Except pairs there go away. I considered a helper that also asserted the count, but the empty case needs the same listing, and one helper used two ways reads more plainly than two near-twins.

In the first test, the unchecked send becomes Assert.Empty over the files created while SendSet(ICEMan, 1000) runs. The set still arrives, so the following CheckTimer_Elapsed and the NotEqual on Series1 keep working as before. The send order to the board is untouched, so the final count of two SCOPE_OFF frames from StopScope and Exit is unaffected.

I also add a fact, NoPhaseFileIsWrittenForASetUnlessSavingIsAsked. It first sends a set with no scope form open at all, where ScopeData alone should not write anything; the ready-once test already shows that ScopeData accepts sets without a form. Then it opens a DataScope, selects index 1 and presses StartScope, as the first test does. It asserts that SaveData starts unchecked, then sends a set and expects no new file. Finally it presses Exit so the form closes the way users usually close it. The default state of the box is probably unchecked, since the first test has to tick it explicitly. Asserting it makes the meaning of the empty result explicit instead of leaving it to that inference.

One edge case matters for the helper. The files are named by the time they were written, so two saves within the same instant could share a name. The second would then overwrite the first and never show up as new. No test here saves twice in a row, and the empty cases save nothing, so the helper's difference is reliable for every use I make of it. I keep it that way rather than adding waits.

The culture switch in the middle of the theory happens after the main screen exists. Controls and the rig itself were created under the save culture. Only the read runs under the other one, and that is exactly the situation of a file carried from one machine to another. The theory still needs the Xunit namespace, which is already imported, and CultureInfo and Thread come from namespaces already in use. No new import is needed.

For the helper's call with SavePhaseDataToFile, I wrap the call in a lambda rather than passing the method group. That way the conversion to Action works whether or not the method returns a value, and the call reads the same way as the existing statement.

What the tests should pin down, taken together: the saved text is identical for de-DE, en-US and fr-FR. A file from any of them reads back to the same ChannelTwo under any of the others. Exactly one file appears when saving is on. None appears when it is off, whether the form is open or not.

@@ -38,6 +38,14 @@
 			return ProgramRig.Get<ArrayList>(ProgramRig.Get<ScopeGraphControl>(Form, Graph), Series).Cast<PointF>().ToArray();
 		}
 
+		/// <summary>The phase files that appear in the log folder while Action runs.</summary>
+		static string[] NewPhaseFiles(System.Action Action)
+		{
+			string[] Before = Directory.GetFiles(ProgramRig.LogFolder, "Phase Data at *");
+			Action();
+			return Directory.GetFiles(ProgramRig.LogFolder, "Phase Data at *").Except(Before).ToArray();
+		}
+
 		[Fact]
 		public void ScopeSetReachesTheGraphsAndItsSavedPhaseFileReadsBackEqual()
 		{
@@ -53,9 +61,7 @@
 					Assert.Equal(new short[] { (short)ScopeModeType.PHASE_CURRENT_DATA, 0 }, ProgramRig.TakeSent(ICEMan).Single().Value);
 
 					ProgramRig.Find<CheckBox>(Form, "SaveData").Checked = true;
-					string[] Before = Directory.GetFiles(ProgramRig.LogFolder, "Phase Data at *");
-					SendSet(ICEMan, 0);
-					string Saved = Directory.GetFiles(ProgramRig.LogFolder, "Phase Data at *").Except(Before).Single();
+					string Saved = NewPhaseFiles(() => SendSet(ICEMan, 0)).Single();
 					ProgramRig.Call(Form, "CheckTimer_Elapsed", (object)null);
 
 					PointF[] Shown = Points(Form, "OscilloscopeB", "Series1");
@@ -68,7 +74,7 @@
 
 					// A later set without saving, then the saved file read back as Open does.
 					ProgramRig.Find<CheckBox>(Form, "SaveData").Checked = false;
-					SendSet(ICEMan, 1000);
+					Assert.Empty(NewPhaseFiles(() => SendSet(ICEMan, 1000)));
 					ProgramRig.Call(Form, "CheckTimer_Elapsed", (object)null);
 					Assert.NotEqual(Shown, Points(Form, "OscilloscopeB", "Series1"));
 					Scope.ReadPhaseDataFromFile(Saved);
@@ -101,11 +107,16 @@
 			}
 		}
 
-		[Fact]
-		public void PhaseFileSavedUnderACommaCultureKeepsItsFormatAndReadsBack()
+		[Theory]
+		[InlineData("de-DE", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("fr-FR", "fr-FR")]
+		[InlineData("fr-FR", "en-US")]
+		public void PhaseFileSavedUnderOneCultureKeepsItsFormatAndReadsBackUnderAnother(string SaveCulture, string ReadCulture)
 		{
 			CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(SaveCulture);
 			try
 			{
 				using (MainScreen Screen = ProgramRig.NewMainScreen())
@@ -115,12 +126,14 @@
 					ScopeDataRecord Shown = Scope.GetDataToDisplay();
 					SendSet(ICEMan, 0);
 					float[] Sent = (float[])Shown.ChannelTwo.Clone();
-					string[] Before = Directory.GetFiles(ProgramRig.LogFolder, "Phase Data at *");
-					Scope.SavePhaseDataToFile();
-					string Saved = Directory.GetFiles(ProgramRig.LogFolder, "Phase Data at *").Except(Before).Single();
-
+					string Saved = NewPhaseFiles(() => Scope.SavePhaseDataToFile()).Single();
+
+					// The stored text is the same whatever culture wrote it.
 					Assert.Equal("1\t-29.3\t0\t-59.3\t0\t-89.3\t", File.ReadLines(Saved).ElementAt(9));
 					SendSet(ICEMan, 1000);
+					Assert.NotEqual(Sent, Shown.ChannelTwo);
+					// Read back as another machine would.
+					Thread.CurrentThread.CurrentCulture = new CultureInfo(ReadCulture);
 					Scope.ReadPhaseDataFromFile(Saved);
 					Assert.Equal(Sent, Shown.ChannelTwo);
 				}
@@ -128,6 +141,26 @@
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = Culture;
+			}
+		}
+
+		[Fact]
+		public void NoPhaseFileIsWrittenForASetUnlessSavingIsAsked()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				ICEManInterface ICEMan = ProgramRig.Get<ICEManInterface>(Screen, "ICEManHandle");
+				ScopeData Scope = ProgramRig.Get<ScopeData>(Screen, "scopeData");
+				Assert.Empty(NewPhaseFiles(() => SendSet(ICEMan, 0)));
+				using (DataScope Form = new DataScope(ICEMan, Scope, ProgramRig.Get<DriveData>(Screen, "driveData")))
+				{
+					Form.Show();
+					ProgramRig.Find<ComboBox>(Form, "ScopeDataType").SelectedIndex = 1;
+					ProgramRig.Find<Button>(Form, "StartScope").PerformClick();
+					Assert.False(ProgramRig.Find<CheckBox>(Form, "SaveData").Checked);
+					Assert.Empty(NewPhaseFiles(() => SendSet(ICEMan, 0)));
+					ProgramRig.Find<Button>(Form, "Exit").PerformClick();
+				}
 			}
 		}
 
